The three-button popup always looks the same, whatever the caller puts in its message. A message carries a title, but the dialog never displays it. The captions of Ok, ShiWan and Cancel cannot be chosen, and a caller that has no use for Ok or ShiWan still gets that button. Let a message set the title, reword each button and leave out Ok or ShiWan, while Cancel always remains so the popup can be closed. Nothing may carry over from one message to the next, and messages using none of this must keep today's buttons and results.

The message type already has an mTitle next to mContent1 and mContent2, but InitContent copies only the two content strings, the callback and the payload. The comment above the method even says that the title is not displayed. A caller can therefore fill in a field that has no effect, which is the clearest gap here. The buttons have a related gap: the message says nothing about them at all, so every use of the dialog gets the same three with the same words.

I want the message to describe the whole look of the dialog, because it is already the single object a caller hands over. The alternative is for callers to reach into the box after InitContent and change its public widgets. That spreads knowledge of the widget tree around the program, and nobody would be responsible for putting things back. The dialog instance is probably kept and shown again by the window manager, so undoing matters as much as applying.

For the title, the dialog needs a Text to write into, and it has none today. I add a public field for it, in the same way as the content fields, and treat it as optional. An existing prefab has nothing assigned there, so an unconditional write would throw the first time the popup opens. With a guard on that one field, such a prefab behaves as before, and the title starts to appear once a Text is placed and assigned in the prefab. That prefab work has to accompany this change for the title to be seen.

When the title object exists and a message has no title, I hide the object instead of leaving an empty line. Setting the text and the active state on every non-null message also means that a title from an earlier message cannot linger.

The captions need more care than the title. The obvious approach is to remember all three labels once at the start and write either the requested caption or the remembered one on every call. I decide against it, because something else, such as a localisation component, may set a label after the first InitContent. The remembered text would then be stale, and an ordinary message would overwrite the right label with the wrong one. Callers that never asked for a caption would see a difference.

So the rule is to touch a button only when a message asks for something special, or to undo what an earlier message asked for. On the first replacement I read the label's current text and keep it; further replacements leave that kept text alone; the first message without a caption writes it back and clears the mark. A program that never sets a caption never has a label read or written by this code.

Visibility follows the same rule. Calling SetActive on every message would be shorter, but it would also switch on a button that a prefab deliberately keeps off. Comparing the requested state with the one this dialog last applied avoids that for ordinary messages, since both start out as false. The state belongs to one button at a time, so a small private helper class per button holds the kept caption and the two marks, instead of a dozen loose fields in the window.

Cancel takes a caption but has no way to be hidden. If a message could remove all three buttons, the user would face a popup with nothing to press. I could detect that combination and bring one button back, but then a caller's request would be quietly ignored. Not offering the option is plainer, and a caller who wants a simple notice can hide the other two and caption Cancel as it likes.

The result strings stay independent of the captions. FunctionUtility builds a message and passes it to InitContent, and UIFBSelect compares mResult with ShiWString. A button that reads differently on screen must still report the same string, so captions only ever reach the label and never the CallbackData. The new message fields are plain public fields whose defaults mean no change, so code that builds a message today compiles and gets the same buttons. If a caller already fills in mTitle, its text begins to show once the prefab has a title object; whether any does still has to be checked.

Take a message with mTitle "Notice", mContent1 "A" and mContent2 "B". Under the present lines the two content texts become "A" and "B" and "Notice" goes nowhere. Under the new lines, with a title Text assigned, that Text reads "Notice" and is active, the contents are again "A" and "B", and no button is touched. With no title Text assigned, the outcome is what it is now.

Now take two messages in a row on one dialog whose Ok label reads "Yes". The first asks for the Ok caption "Buy" and for ShiWan to be hidden; the second asks for neither. After the first, the kept caption is "Yes", the label reads "Buy" and ShiWan is inactive. After the second, the label reads "Yes" again and ShiWan is active. If the first were followed by one asking for "Take", the label would read "Take" while the kept text stayed "Yes", because the label is only read when no replacement is in force.

Some edge cases remain. The label lookup includes inactive children, so a button that is hidden in the same call, or was hidden earlier, can still be given a caption. A button drawn entirely as an image has no Text below it; the caption is then ignored and nothing is marked as replaced, so there is nothing to restore later. If a button has several Text children, the first one found is used. An empty caption counts as none, because a blank button helps nobody. A null message still changes nothing, so the previous look stays along with the previous texts.

One thing code alone does not settle is spacing. Deactivating a button leaves a gap unless the buttons sit under a layout group, and that depends on the prefab. I prefer not to move buttons around from this class, since positions belong to the layout. The comments also need attention: the opening description mentions neither a title nor any choice about buttons, and the remark that mTitle is not displayed becomes false.

A test should pin down the two-message sequence first, checking labels and active states after each call, since carry-over is the likeliest mistake. It should also check that a message with defaults leaves the labels and a button switched off beforehand as they are, that an unassigned title does not throw, and that an empty title hides an assigned one. Finally, pressing a reworded ShiWan button should still deliver ShiWString together with the payload from the message.

@@ -1,6 +1,7 @@
 /*
- * A popup dialog with two text lines and three buttons (Ok, ShiWan, Cancel) that reports which
- * button was pressed. InitContent copies a Message's texts, callback and payload into the dialog.
+ * A popup dialog with an optional title, two text lines and three buttons (Ok, ShiWan, Cancel)
+ * that reports which button was pressed. InitContent copies a Message's texts, callback and payload
+ * into the dialog. The Message may also reword each button and leave out Ok or ShiWan.
  * Each button handler first hides the window through UIWindowManager. Then, if a callback was set,
  * it passes a CallbackData holding that button's result string and the stored payload. Callers
  * compare mResult against OKString, ShiWString or CancelString to tell the buttons apart.
@@ -10,6 +11,9 @@
 
 public class UIShiWanBox : UIWindow
 {
+    // Optional: a prefab without a title object leaves this unassigned and shows no title.
+    public Text mTextTitle;
+
     public Text mContent1;
 
     public Text mContent2;
@@ -29,6 +33,12 @@
     private Callback mCallback;
 
     private object mData;
+
+    private ButtonLook mOkLook = new ButtonLook();
+
+    private ButtonLook mShiWanLook = new ButtonLook();
+
+    private ButtonLook mCancelLook = new ButtonLook();
 
     public override void InitWindowOnAwake()
     {
@@ -45,12 +55,20 @@
 
     /// <summary>
     /// A null message changes nothing, so the previous texts, callback and payload stay as they
-    /// were; mTitle is not displayed.
+    /// were. Any other message decides the whole look of the dialog: captions and hidden buttons
+    /// that only an earlier message asked for are undone.
     /// </summary>
     public void InitContent(Message msg)
     {
         if (msg != null)
         {
+            if (mTextTitle != null)
+            {
+                mTextTitle.text = msg.mTitle;
+
+                mTextTitle.gameObject.SetActive(!string.IsNullOrEmpty(msg.mTitle));
+            }
+
             mContent1.text = msg.mContent1;
 
             mContent2.text = msg.mContent2;
@@ -58,6 +76,13 @@
             mCallback = msg.mCallback;
 
             mData = msg.mData;
+
+            mOkLook.Apply(mBtnOk, msg.mOkCaption, msg.mHideOk);
+
+            mShiWanLook.Apply(mShiWan, msg.mShiWanCaption, msg.mHideShiWan);
+
+            // Cancel is never hidden, so the popup can always be closed.
+            mCancelLook.Apply(mBtnCancel, msg.mCancelCaption, false);
         }
     }
 
@@ -117,6 +142,59 @@
     /// </summary>
     public delegate void Callback(CallbackData data);
 
+    /// <summary>
+    /// Applies one button's caption and visibility. It touches the button only when a message asks
+    /// for something special, or to undo what an earlier message asked for.
+    /// </summary>
+    private class ButtonLook
+    {
+        private Text mLabel;
+
+        private string mOwnCaption;
+
+        private bool mReplaced;
+
+        private bool mHidden;
+
+        public void Apply(Button button, string caption, bool hide)
+        {
+            if (mHidden != hide)
+            {
+                button.gameObject.SetActive(!hide);
+
+                mHidden = hide;
+            }
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                if (!mReplaced)
+                {
+                    Text[] labels = button.GetComponentsInChildren<Text>(true);
+
+                    // A button drawn as an image has no label to reword.
+                    if (labels.Length == 0)
+                    {
+                        return;
+                    }
+
+                    mLabel = labels[0];
+
+                    mOwnCaption = mLabel.text;
+
+                    mReplaced = true;
+                }
+
+                mLabel.text = caption;
+            }
+            else if (mReplaced)
+            {
+                mLabel.text = mOwnCaption;
+
+                mReplaced = false;
+            }
+        }
+    }
+
     public class CallbackData
     {
         public string mResult;
@@ -126,6 +204,7 @@
 
     public class Message
     {
+        // Null or empty shows no title.
         public string mTitle;
 
         public string mContent1;
@@ -135,5 +214,16 @@
         public object mData;
 
         public Callback mCallback;
+
+        // Null or empty keeps the button's own label. Captions never change the result strings.
+        public string mOkCaption;
+
+        public string mShiWanCaption;
+
+        public string mCancelCaption;
+
+        public bool mHideOk;
+
+        public bool mHideShiWan;
     }
 }
